Conversions, especially in photo mode, leave lone dark pixels and tiny clusters scattered over the mask wherever grain or compression noise dips a little below its surroundings. These specks end up in the result even though nobody wants them, and there is no way to ask the conversion to drop them. I would like an optional minimum size for connected groups of set pixels, so that smaller groups are cleared from the mask. Diagonal strokes must survive. Existing callers that do not ask for this must get exactly the same masks as today.

Convert decides each inner pixel on its own. In Artwork and Manual mode a pixel is selected when its value is at or below the threshold. In Photo mode it is selected when glow minus value reaches max(8, glow * brightMargin), or when the solidDark test holds. Nothing looks at a pixel's neighbours afterwards. A single pixel that is a few levels darker than the local background estimate therefore becomes a set cell in the mask, just as a real stroke does. Photo input is exactly where such isolated dips are common, and the per-pixel rules have no way to tell them apart from ink.

Tuning sensitivity does not fix this. Raising brightMargin or lowering the threshold suppresses faint specks, but it also thins or breaks the genuine faint strokes that the margin exists to catch. The distinction that matters is size, not darkness. A stroke is a connected run of many pixels, and noise is a handful. So I want a cleanup step after the per-pixel decisions that removes connected groups of set cells below a caller-chosen size.

I add it as an optional trailing parameter, minimumSpeck, defaulting to 0. Every existing call passes eight arguments. That covers the stamp sheet, the presets code with mode, level and threshold taken from the UI, and the generator tests. All of them keep compiling and get the same masks, because the removal runs only when minimumSpeck is greater than 1. A value of 1 would be a no-op anyway, since no group holds fewer than one cell. Keeping the old signature's order and meaning intact matters more than making the option prominent.

The removal has to happen on a buffer the method owns. Today the loop writes mask.Data[index] directly. I only rely on indexing mask.Data to store a bool, so I don't want to pass it to a helper as if it were a bool[]. Instead the loop fills a local bool[] cells of size w * h. RemoveSpecks cleans that array. A final pass then copies the inner rectangle into mask.Data. Padding pixels are still never written, matching the old comment's promise. The comment on the write line changes, because the mask is no longer written there directly.

Specks are measured on the final set cells, after invert has been applied, not on the raw selection. The caller receives set cells, and a stray set cell is the artefact regardless of whether it came from a dark pixel or, under invert, from a bright one. I considered removing small groups of the selection before inversion. With invert on, that would clear lone selected pixels, which after inversion are small holes inside large set areas. That is a different operation from what the option promises.

Connectivity is eight-way. With four-way neighbours, a one-pixel-wide diagonal line, which both threshold rules readily produce from thin slanted strokes, falls apart into single cells, and any minimum of 2 or more would erase it. With eight-way, the whole diagonal is one group. The search stays inside the inner rectangle by checking each neighbour against padding and the far edges. It never reads the padding, which cells leaves false anyway, and it cannot run off the array.

The search is a flood fill without recursion, so large strokes cannot overflow the stack. I reuse one int array, members, as both the queue and the record of the group. A head index walks over the cells found so far while new neighbours are appended at count. When the queue is exhausted, members[0..count) is exactly the group. If count is below minimumSpeck, those cells are cleared. A visited array ensures each set cell is enqueued once, which makes the whole pass linear in the inner area. Cells that get cleared were already visited, so clearing them mid-scan causes no rescans. The cost is two extra arrays of w * h, the same order as the buffers Extrema already allocates in Photo mode.

Two examples. Take an inner region where only one pixel is selected and nothing around it is set, with minimumSpeck 2. Today that pixel becomes a set cell in the mask. With the new lines, its group has count 1, which is below 2, so it is cleared and the mask has no set cells. Now take two set cells that touch only at a corner, at (x, y) and (x + 1, y + 1), with minimumSpeck 2. The eight-way search joins them into one group of count 2. That is not below 2, so both stay, exactly as today. With a minimum of 3 both are cleared.

Under the default of 0, the loop still computes selected != invert for every inner pixel, and the copy pass writes those same values into the same inner indices. The outcome is identical to the direct write, and padding cells stay as new Mask left them. The Artwork clamp, the Photo filters and the thresholds are untouched.

A test should pin down four things. An isolated set pixel disappears with minimumSpeck 2 and survives with the default. A diagonal pair survives a minimum of 2 but not 3. Invert applies before measuring, so a small inverted island is removed. Padding cells remain false in every case. A regression check that an eight-argument call yields the same mask as before would guard the default path. I also update the file header to mention the optional cleanup.

@@ -2,7 +2,8 @@
  * Turns a grey image with one byte per pixel into a Mask, working only inside a border of padding
  * pixels. The threshold is either Otsu's value, a manual value, or, for artwork, Otsu's value
  * shifted toward the bright end. Photo mode instead compares each pixel with a local background
- * estimate built from sliding max and min filters.
+ * estimate built from sliding max and min filters. Optionally, groups of set pixels smaller than a
+ * given size are cleared afterwards.
  */
 using System;
 
@@ -68,7 +69,7 @@
         }
 
         public static Mask Convert(byte[] input, int w, int h, int padding, int mode,
-            int sensitivity, int manual, bool invert)
+            int sensitivity, int manual, bool invert, int minimumSpeck = 0)
         {
             var mask = new Mask(w, h);
             int inner = (w - padding * 2) * (h - padding * 2);
@@ -97,6 +98,7 @@
                 var darkX = Extrema(light, w, h, padding, radius, true, false);
                 dark = Extrema(darkX, w, h, padding, radius, false, false);
             }
+            var cells = new bool[w * h];
             for (int y = padding; y < h - padding; y++)
             {
                 for (int x = padding; x < w - padding; x++)
@@ -117,11 +119,60 @@
                             value <= Math.Min(high * 0.43, threshold + 8 + sensitivityValue * 13);
                         selected = glowStroke || solidDark;
                     }
-                    // invert flips the selection; padding pixels are not written here.
-                    mask.Data[index] = selected != invert;
+                    // invert flips the selection before specks are measured, so the size check
+                    // applies to the cells that end up set in the mask.
+                    cells[index] = selected != invert;
                 }
             }
+            if (minimumSpeck > 1) RemoveSpecks(cells, w, h, padding, minimumSpeck);
+            // Padding pixels are not written here.
+            for (int y = padding; y < h - padding; y++)
+                for (int x = padding; x < w - padding; x++)
+                    mask.Data[y * w + x] = cells[y * w + x];
             return mask;
+        }
+
+        /// <summary>
+        /// Clears every group of set cells, joined through their eight neighbours inside the
+        /// padding border, that holds fewer than `minimum` cells.
+        /// </summary>
+        private static void RemoveSpecks(bool[] cells, int w, int h, int padding, int minimum)
+        {
+            var visited = new bool[cells.Length];
+            var members = new int[cells.Length];
+            for (int y = padding; y < h - padding; y++)
+            {
+                for (int x = padding; x < w - padding; x++)
+                {
+                    int seed = y * w + x;
+                    if (!cells[seed] || visited[seed]) continue;
+                    // members doubles as the search queue: head walks over the cells found so far.
+                    int count = 0, head = 0;
+                    visited[seed] = true;
+                    members[count++] = seed;
+                    while (head < count)
+                    {
+                        int current = members[head++];
+                        int cx = current % w, cy = current / w;
+                        for (int dy = -1; dy <= 1; dy++)
+                        {
+                            int ny = cy + dy;
+                            if (ny < padding || ny >= h - padding) continue;
+                            for (int dx = -1; dx <= 1; dx++)
+                            {
+                                int nx = cx + dx;
+                                if (nx < padding || nx >= w - padding) continue;
+                                int next = ny * w + nx;
+                                if (!cells[next] || visited[next]) continue;
+                                visited[next] = true;
+                                members[count++] = next;
+                            }
+                        }
+                    }
+                    if (count < minimum)
+                        for (int i = 0; i < count; i++) cells[members[i]] = false;
+                }
+            }
         }
 
         /// <summary>
